In demo mode the heading is wrong whenever the simulated position coincides with the point it is heading for. On arrival at the goal the heading drops to north, whatever the direction of travel, and stays there on every later call. The same happens when a step ends exactly on a shape point, or when the route opens with repeated points. The heading should always follow the road: the direction of the last stretch travelled at the goal and on shape points, and the direction of departure at the start. Positions and step length must not change.

Every position that GetCurrentDemoPosition returns goes through GetDemoLocation with two points, a from and a to. That method works out an angle between them, stores it truncated in demoAngle, and passes it on to the native location. This is sound only while the two points differ. When they are the same place there is no direction between them, both offsets are zero, and the calculated angle is probably just 0, which reads as north.

The goal branch runs into this every time. It calls GetDemoLocation with from as both arguments, so the direction is always asked of a point and itself. Because lastLocation is the goal by then, the next call measures a length of 0, takes the same branch and gives the same answer. The arrow therefore swings to north on arrival and stays there. LocationControl copies demoAngle into the direction sensor event, so the wrong value also goes out as a heading event, not only inside the location object.

The interpolating branch has a rarer form of the same fault. It runs when length is not less than remainingDistance, which includes the case where the two are equal. The fraction is then 1 and the new point lands on the target, yet the heading is taken from the new point to that target. If rounding leaves the two a hair apart, the result is worse than north: it is the direction of the rounding error. The first call has a third form, because it looks only one shape point ahead, and a route that opens with a repeated point gives it nothing to aim at.

The common cause is that the heading is derived from the returned position rather than from the stretch of road that was travelled. So I want the heading to be a piece of walking state, lastAngle, renewed from each stretch that has some length and left alone by those that have none. GetDemoLocation then only needs a position: it publishes the current heading to demoAngle and to the native object together, so the two cannot disagree.

A smaller remedy would be to skip the demoAngle assignment when both points match. That is not enough. The native object still needs an angle, and the last published one can belong to the wrong road. A single step can pass a corner and finish at the goal, in which case the correct heading is that of the short piece after the corner, which was never published. Renewing the heading as each shape point is passed, before lastLocation is overwritten, covers that. Reusing demoAngle as the store is also unattractive, since it is an int with a public setter and would lose the fraction that the native location carries today.

Take a last stretch running due east with 6 left to the goal and 15 left in the step. Today the walker reaches the goal, asks for the direction from the goal to itself, and demoAngle becomes 0. With the new logic the stretch from lastLocation to the goal is measured first and gives 90, and the goal is returned with 90. On the following call the two points coincide, the heading is kept, and the answer is 90 again rather than 0.

Now take a due south stretch where length and remainingDistance are both 15. Today the interpolated point is the target, or within rounding of it, and the heading is 0 or noise. Taken over the whole stretch it is 180. For ordinary steps, measuring from the start of the stretch instead of from the interpolated point leaves the same straight line; the angle can differ only by a minute amount from the change in latitude, though truncation to int could occasionally show that as one degree. I accept that, because the longer baseline is the steadier one.

For the start, the first call has to look past points that share the opening position. The search begins at shape index 1 of the current section and goes on to index 1 of later ones, the same index the walker itself uses on entering a section. If the first two points coincide and the third lies due west, today's heading is 0 and the new one is 270. If the whole route is a single position, the search returns the origin, nothing is renewed, and the heading remains 0.

That last case is why Stop has to clear the heading along with the indices. Without it, a degenerate route started after another one would inherit the previous route's final direction.

Tests should pin the heading at the goal over several calls, a corner passed within the final step, a length exactly equal to the remaining step, repeated points at the start, and a restart after Stop. They should also compare the returned coordinates with today's, since neither remainingDistance nor the interpolation is touched. Sections holding fewer than two points are a separate question that still has to be checked.

@@ -62,6 +62,11 @@
         /// Index of the next shape point to move toward within that section.
         /// </summary>
         private int lastShapePointIndex;
+        /// <summary>
+        /// Heading of the last stretch of the route that had any length, in degrees clockwise from
+        /// north. Points that share one position leave it unchanged.
+        /// </summary>
+        private float lastAngle;
         private MFXRouteResult routeResult;
         /// <summary>
         /// Lets Start reset progress before taking a new route.
@@ -95,6 +100,7 @@
             this.lastLocation = null;
             this.lastGuidePointIndex = 0;
             this.lastShapePointIndex = 0;
+            this.lastAngle = 0;
             this.remainingDistance = DemoDefaultIntervalDistance;
             this.demoStarted = false;
         }
@@ -114,15 +120,15 @@
 
                 //  経路探索レスポンスより案内点と経路形状点を取得
                 var from = this.GetRouteGuidePointLocation(this.lastGuidePointIndex, this.lastShapePointIndex);
-                // On the first call, the heading points from the first shape point toward the
-                // second, and that first point itself is returned.
-                var to = this.GetRouteGuidePointLocation(this.lastGuidePointIndex, this.lastShapePointIndex + 1);
+                // On the first call, the heading points from the first shape point toward the next
+                // one at a different position, and that first point itself is returned.
+                this.UpdateHeading(from, this.FindNextDistinctLocation(from));
                 this.lastLocation = from;
 
                 //  次の経路形状点を起を示す
                 this.lastShapePointIndex = 1;
 
-                return this.GetDemoLocation(from, to);
+                return this.GetDemoLocation(from);
 
             } else {
 
@@ -135,6 +141,9 @@
                 // that distance, and moves to the following point or section. If not, it stops
                 // part-way along this segment.
                 if (length < this.remainingDistance) {
+
+                    // The heading follows each stretch as it is covered, so it is known at the goal.
+                    this.UpdateHeading(this.lastLocation, from);
 
                     //  直前の緯度経度の更新
                     this.lastLocation = from;
@@ -157,7 +166,7 @@
                         this.lastGuidePointIndex++;
                     } else {
                         //  ゴール地点の位置情報を返却
-                        return this.GetDemoLocation(from, from);
+                        return this.GetDemoLocation(from);
                     }
 
                     // Recursing continues the same step from the reached point. For example, with
@@ -180,11 +189,14 @@
 
                     //  直前の緯度経度の更新
                     var newLocation = new MFXLocation(latitudeResult, longitudeResult);
+                    // The heading is taken over the whole stretch, since the interpolated point can
+                    // land on the target itself.
+                    this.UpdateHeading(this.lastLocation, from);
                     // The interpolated point becomes the new start, so the next call measures from
                     // here to the same target.
                     this.lastLocation = newLocation;
 
-                    return this.GetDemoLocation(newLocation, from);
+                    return this.GetDemoLocation(newLocation);
                 }
             }
         }
@@ -210,17 +222,51 @@
         /// <summary>
         /// デモ用の位置情報を取得する
         /// </summary>
+        /// <param name="position">位置</param>
+        /// <returns>デモ用ネイティブロケーション</returns>
+        private object GetDemoLocation (MFXLocation position) {
+
+            // demoAngle is updated as a side effect, so demo heading events match the last
+            // returned position.
+            this.demoAngle = (int)this.lastAngle;
+            return this.GetDemoLocation(position, this.lastAngle);
+        }
+
+        /// <summary>
+        /// 進行方向を更新する
+        /// </summary>
         /// <param name="from">始点</param>
         /// <param name="to">終点</param>
-        /// <returns>デモ用ネイティブロケーション</returns>
-        private object GetDemoLocation (MFXLocation from, MFXLocation to) {
+        private void UpdateHeading(MFXLocation from, MFXLocation to) {
+
+            // There is no direction between two points at one position, so the heading is kept.
+            if (IsSamePosition(from, to)) return;
 
             // 方角を求める
-            var angle = (float)this.CalculateDirection(from.Longitude, from.Latitude, to.Longitude, to.Latitude);
-            // demoAngle is updated as a side effect, so demo heading events match the last
-            // returned position.
-            this.demoAngle = (int)angle;
-            return this.GetDemoLocation(from, angle);
+            this.lastAngle = (float)this.CalculateDirection(from.Longitude, from.Latitude, to.Longitude, to.Latitude);
+        }
+
+        /// <summary>
+        /// 出発点と位置が異なる最初の形状点を取得する
+        /// </summary>
+        /// <param name="origin">出発点</param>
+        /// <returns>形状点 存在しない場合は出発点</returns>
+        private MFXLocation FindNextDistinctLocation(MFXLocation origin) {
+
+            var routeSections = this.routeResult.GetRouteSections();
+            for (var i = this.lastGuidePointIndex; i < routeSections.Count; i++) {
+                var locations = routeSections[i].GetLocations();
+                // Every section is searched from shape index 1, as when the route is followed.
+                for (var j = 1; j < locations.Count; j++) {
+                    if (!IsSamePosition(origin, locations[j])) return locations[j];
+                }
+            }
+
+            return origin;
+        }
+
+        private static bool IsSamePosition(MFXLocation from, MFXLocation to) {
+            return from.Longitude == to.Longitude && from.Latitude == to.Latitude;
         }
 
         /// <summary>
